The installer always registers the service with automatic start, so anyone wanting to launch it by hand must reconfigure it after every install. Accept an optional install-time parameter, /starttype=manual, for that. Leaving it out keeps automatic start, and an unrecognised value should be reported and ignored.

The header comment describes the service as running under LocalSystem with automatic start, and nothing just before base.Install(stateSaver) lets the person installing choose otherwise. The installer already has a natural channel for such a choice: the destdir key is an install-time parameter. A second key beside it fits better than a prompt, which would get in the way of unattended installs, or a setting in a file, which would have to exist before the install runs.

Timing decides where the value is read. The service's registry key exists only once base.Install has run, so the start type has to be set on mAuServerInstaller before that call. I read it in the same finally section, right ahead of base.Install, so an earlier custom step that fails cannot lose the choice. It gets its own catch, as AddDescription has, because a problem with an optional parameter must not prevent the service from being registered.

Today /starttype=manual has no effect in this step and the service is registered as automatic. Afterwards the same argument sets ServiceStartMode.Manual before registration, and Manual or MANUAL work too, since the comparison ignores case. With /starttype=disabled the start type is left alone and a message says the value is unknown and automatic is used. An explicit automatic is accepted silently, and a missing or empty value changes nothing and prints nothing, so existing install commands behave as they do now.

I support only these two words, because a disabled service could not be started by hand either. The choice is not saved into the installer state: it matters only while the service is being created, and removal should not depend on it, so a reinstall has to pass it again. The header comment needs to mention the manual case. A test should pin down the start type for an absent, manual, mixed-case and unknown value, and that base.Install still runs in each.

@@ -1,6 +1,7 @@
 /*
  * Custom installer for the automation server service: it registers the service to run as
- * LocalSystem with automatic start, and around that base step it restores and backs up preserved
+ * LocalSystem with automatic start, or manual start when the 'starttype' parameter asks for it,
+ * and around that base step it restores and backs up preserved
  * files, rewrites the service config for non-default folders, and registers or unregisters a COM
  * DLL through regsvr32. Install reads the target folder from the 'destdir' parameter, normalizes
  * it and stores it in the state dictionary, and Uninstall reads it back from that saved state so
@@ -33,6 +34,11 @@
 		/// state.
 		/// </summary>
 		private const string TARGET_DIR = "destdir";
+		/// <summary>
+		/// Optional install-time parameter: "manual" or "automatic", in any letter case. Automatic
+		/// is used when it is absent.
+		/// </summary>
+		private const string START_TYPE = "starttype";
         /// <summary>
         /// Suffix of the side copies that CopyTempFiles restores from, e.g. "web.config.cpy" next
         /// to "web.config".
@@ -163,6 +169,17 @@
 				// base.Install sits in finally, so the service is registered even if every custom
 				// step failed.
 				ShowMessage("******* CUSTOM INSTALLATION END *******");
+				// The start type must be set before base.Install creates the service.
+				try
+				{
+					string startType = Context.Parameters[START_TYPE];
+					if ( string.Equals(startType, "manual", StringComparison.OrdinalIgnoreCase) )
+						mAuServerInstaller.StartType = ServiceStartMode.Manual;
+					else if ( startType != null && startType.Length > 0
+						&& !string.Equals(startType, "automatic", StringComparison.OrdinalIgnoreCase) )
+						ShowMessage("Unknown start type \"" + startType + "\", using automatic");
+				}
+				catch {}
 				// Call the Installer base method to complete install.
 				base.Install(stateSaver);
                 // Runs after base.Install because the service's registry key exists only once the
